The uninstall options page changes shared installer state without leaving any trace of it. Creating the page silently forces the model's uninstall action back to Uninstall, which can throw away a choice made earlier on the action selection page. Nothing records when that happens. Toggling "remove user settings" also leaves no record. When an uninstall removes, or keeps, user data unexpectedly, there is nothing to show what the page did. The page should write diagnostic output for both the overwritten action and each real change to the user-settings choice.

This view model owns almost no state of its own. `ShouldRemoveUserSettings` reads and writes straight through to `model.ShouldRemoveUserSettings`. The setter only assigns and raises `RaisePropertyChanged` when the incoming value differs from the stored one. The constructor stores the model and then assigns `UninstallActionEnum.Uninstall` to `model.UninstallAction` without any condition. Its own comment admits that this discards whatever the action selection page chose and raises no change notification. The main window builds this page lazily through a `Lazy<Page>` factory. So when the overwrite fires depends on navigation order, which makes it hard to reason about after the fact.

Both side effects decide what the uninstall actually does: whether it runs as a plain uninstall and whether user data is deleted. Neither leaves any trace. If a maintainer sees a run that removed settings the user meant to keep, or ran an uninstall when something else was picked, nothing in this code can say which value was in the model before the page touched it or when the checkbox flipped. That gap is what I want to close.

I need a sink that this file can call on its own terms. The bootstrapper probably has an engine log reachable through the model or the main window, but that would mean relying on members I cannot confirm here. `System.Diagnostics.Trace` is in the standard library and is compiled in for the usual debug and release configurations. It also reaches whatever listeners the host wires up, so it is the safest choice. I add `using System.Diagnostics;` and route every message through one small private static `Log` helper. That helper writes with `Trace.WriteLine(message, TraceCategory)`, and a private constant names the category so the page's output can be filtered. Formatting uses `string.Format` with `CultureInfo.InvariantCulture`, in line with the code-analysis conventions the file already follows, so `System.Globalization` is imported too.

In the constructor, I read the current `UninstallAction` into a local before assigning `Uninstall`. If it was not already `Uninstall`, I trace a message naming the discarded value and its replacement. Either way, I trace that the page was created together with the current `ShouldRemoveUserSettings` value. The assignment itself stays exactly as it is, with no notification, because changing it would be a behaviour change and is not what is asked. I use `var` for the local so the comparison and formatting work whatever the exact declared type of `UninstallAction` is, including a nullable enum. I extend the constructor comment to say the overwrite is now traced and leave the rest of it unchanged.

In the setter, the trace goes inside the existing inequality check, before the assignment, so it can report the old and the new value. Putting it there means a redundant set, such as a binding pushing back the same value, produces no noise, which matches the existing rule that such a set raises no event.

I considered changing the constructor so it no longer clobbers an earlier choice, which is the underlying awkwardness. But that is a behaviour change the main window may depend on, and it is not what is asked. Diagnostics first is the conservative step, and they will show whether the overwrite actually causes harm in practice.

Two examples. First, suppose the model holds some action other than `Uninstall`, picked earlier, and this page is then created. Today the value silently becomes `Uninstall` and nothing is written. With the change the value still becomes `Uninstall`, but the trace gets a line such as "Uninstall action X replaced by Uninstall when the uninstall options page was created." That is followed by the creation line with the settings flag. Second, take `ShouldRemoveUserSettings` going from false to true. Today it assigns and raises the event. Now it also traces "ShouldRemoveUserSettings changed from False to True.", since bool formats as `False`/`True`. Setting true again when it is already true traces nothing and raises nothing, both before and after the change.

A test should attach a listener to `Trace.Listeners` and check four things. Constructing the page over a model holding a non-`Uninstall` action emits the replacement message. Constructing it over a model already at `Uninstall` emits only the creation message. A real toggle emits exactly one change message. A same-value set emits none. It should also confirm that `UninstallAction` is still `Uninstall` after construction and that property-changed events fire exactly as before.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using BradaVex.Bootstrapper.Managed.Data;
 using BradaVex.Bootstrapper.Managed.Model;
@@ -14,6 +16,11 @@
         ///     The model.
         /// </summary>
         private BootstrapperModel model;
+
+        /// <summary>
+        ///     The trace category used for diagnostics written by this page.
+        /// </summary>
+        private const string TraceCategory = "UninstallOptionsViewModel";
 
         #region Public properties
 
@@ -37,6 +44,10 @@
                 // base default unless set elsewhere.
                 if (model.ShouldRemoveUserSettings != value)
                 {
+                    Log(string.Format(CultureInfo.InvariantCulture,
+                                      "ShouldRemoveUserSettings changed from {0} to {1}.",
+                                      model.ShouldRemoveUserSettings,
+                                      value));
                     model.ShouldRemoveUserSettings = value;
                     RaisePropertyChanged(() => ShouldRemoveUserSettings);
                 }
@@ -63,8 +74,30 @@
             this.model = model;
             // Constructing this page overwrites any uninstall action already in the model with
             // Uninstall, and raises no change notification. Creating it after the action selection
-            // page discards that page's choice.
+            // page discards that page's choice; when that happens the discarded value is traced
+            // so the overwrite shows up in diagnostics.
+            var previousAction = this.model.UninstallAction;
             this.model.UninstallAction = UninstallActionEnum.Uninstall;
+            if (previousAction != UninstallActionEnum.Uninstall)
+            {
+                Log(string.Format(CultureInfo.InvariantCulture,
+                                  "Uninstall action {0} replaced by {1} when the uninstall options page was created.",
+                                  previousAction,
+                                  UninstallActionEnum.Uninstall));
+            }
+
+            Log(string.Format(CultureInfo.InvariantCulture,
+                              "Uninstall options page created; ShouldRemoveUserSettings is {0}.",
+                              this.model.ShouldRemoveUserSettings));
+        }
+
+        /// <summary>
+        ///     Writes a diagnostic message for this page to the trace listeners.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
